When a metric goes missing from a machine report, the METRICS log often doesn't say why. A probe that overruns the budget without reacting to cancellation leaves no trace when the report goes out, and one that is cancelled is logged as a failure, just like a broken one. The log should name each overdue probe and separate cancelled from broken. The report's contents must stay as they are.

The only log line in this path sits in the catch block of `RunAsync`, so it depends on a probe throwing. `Completed` turns any task that has not reached `RanToCompletion` into null without a word. A probe that ignores its token and is still running when results are gathered therefore ends up as an unavailable family with nothing in the log at that moment. It may never log anything, because if it finishes late and normally, its value is simply dropped. The second weakness is in the catch block itself: a cancelled probe and a crashed one share the "probe failed" wording, and the text carries only `ex.Message`, which can be vague without the exception type.

Take a budget of 900 ms on `LinuxMetricsCollector`. If the disk probe hangs and ignores its token, the present lines give a null disk reading and no log entry. With the new lines the reading is still null, but the log says "LinuxMetricsCollector: disk probe gave no result within the 900 ms budget; reporting it as unavailable". If the cpu probe honours its token and throws a `TaskCanceledException`, today's entry is "cpu probe failed: " plus the exception's message. It becomes "cpu probe cancelled before it answered (run budget 900 ms)".

I put the overdue entry inside `Completed` rather than in a separate check before the results are applied. A separate check would read the status twice, and a probe finishing between the two reads would be logged as overdue while its value still reached the snapshot. With one read, the log and the report agree. `Completed` then needs the family name and has to become an instance method, since the entry uses `GetType().Name` and `Budget`. It is private, so `LinuxMetricsCollector` and `MacMetricsCollector` are unaffected.

For cancellation, a catch for `OperationCanceledException` ahead of the general one is enough, as `TaskCanceledException` derives from it. I keep the wording neutral about who cancelled: the exception alone does not prove whether the budget, the caller or a timeout inside the probe was behind it, so the entry only states the budget for comparison. Other exceptions keep the "probe failed" text and gain the type name, for example "mem probe failed: FormatException: " followed by the message.

A probe that reacts to cancellation just after the results are read can produce both entries, one as overdue and one as cancelled. Both are true, so I accept that. The overdue entry is now written while the report is being assembled, so `CoreDiagnostics.Log` must not throw; it is probably safe already, but that still has to be checked. A test should use a subclass with a short `Budget` and one probe that ignores its token, and pin that the family is unavailable, the others keep their values and the log names the overdue one. Two more cases should pin the cancelled and the failed wording.

@@ -60,10 +60,10 @@
 
         // A probe still running at this point counts as unavailable, and its late result is
         // dropped.
-        ApplyCpu(snapshot, Completed(cpuTask));
-        ApplyMem(snapshot, Completed(memTask));
-        ApplyDisk(snapshot, Completed(diskTask));
-        ApplyUptime(snapshot, Completed(uptimeTask));
+        ApplyCpu(snapshot, Completed("cpu", cpuTask));
+        ApplyMem(snapshot, Completed("mem", memTask));
+        ApplyDisk(snapshot, Completed("disk", diskTask));
+        ApplyUptime(snapshot, Completed("uptime", uptimeTask));
 
         return snapshot;
     }
@@ -101,22 +101,39 @@
         else s.MarkUnavailable("uptime");
     }
 
-    /// <summary>Result of an already-completed probe task, or null if it did not finish in time.</summary>
-    private static T? Completed<T>(Task<T?> task) where T : struct =>
-        task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? task.Result : null;
+    /// <summary>
+    /// Result of an already-completed probe task, or null if it did not finish in time. The
+    /// overdue probe is logged here, because one that ignores its token throws nothing to log.
+    /// </summary>
+    private T? Completed<T>(string family, Task<T?> task) where T : struct
+    {
+        // The status is read only once, so the log and the report agree about a probe that
+        // finishes at this very moment.
+        if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion) return task.Result;
+
+        CoreDiagnostics.Log("METRICS", $"{GetType().Name}: {family} probe gave no result within the {Budget.TotalMilliseconds:0} ms budget; reporting it as unavailable");
+        return null;
+    }
 
     /// <summary>
     /// Every exception, including cancellation when the budget expires, becomes null. Only that
-    /// family is then marked unavailable, and the report still goes out.
+    /// family is then marked unavailable, and the report still goes out. The log tells a
+    /// cancelled probe from a broken one.
     /// </summary>
     private async Task<T?> RunAsync<T>(string family, Func<Task<T?>> probe) where T : struct
     {
         try { return await probe().ConfigureAwait(false); }
+        catch (OperationCanceledException)
+        {
+            // Normal for a slow probe, so it must not read like a broken one.
+            CoreDiagnostics.Log("METRICS", $"{GetType().Name}: {family} probe cancelled before it answered (run budget {Budget.TotalMilliseconds:0} ms)");
+            return null;
+        }
         catch (Exception ex)
         {
             // Defense-in-depth: subclasses are expected to translate command-not-found etc.
             // into normal nulls, but a stray exception must not take the whole report down.
-            CoreDiagnostics.Log("METRICS", $"{GetType().Name}: {family} probe failed: {ex.Message}");
+            CoreDiagnostics.Log("METRICS", $"{GetType().Name}: {family} probe failed: {ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
